The quote list has no way back. Every header click, plate chosen from the keyboard wizard and sort-board choice replaces the list with new rows, a new title and a new filter, and the earlier list is gone. A user who looks into a plate or sorted view for a moment must find the original list again through the header.

Pressing Backspace should return to the list shown before. It should bring back that list's rows, title, filter and plate code, and repeated presses should step back further. A reload of the same plate after a custom-plate change should not count as a new list.

Every route that changes what the list shows goes through the three-argument `InitQuote`. The header click loads a plate or a content filter, the keyboard wizard loads a custom plate, the sort board applies a row filter, and the custom-plate handler reloads the current plate. `InitQuote` resets `Filter` to null, formats the title into `Text` and assigns `quoteGrid1.GoodsRows`. Nothing keeps what was there before, so the previous list can only be rebuilt by repeating the original navigation.

A list's visible state has five parts. The first two are the rows and the title passed to `InitQuote`. The third is the category passed to it, and it matters even when it is `QuoteCategory.Unknown`, because then the columns come from the loaded goods. The fourth is the filter string, which callers set after `InitQuote` returns: the header click does `this.Filter = e.Content` and the list manager sets `form.Filter` the same way. The fifth is `m_plateCode`, which the header click and the list manager also set after the call. Because two of the five are set after `InitQuote`, the snapshot cannot be taken at the end of a load. I take it at the start of the next load instead. By then the caller has finished setting the filter and plate code for the outgoing list, and the grid still holds its rows.

The form does not keep the title or the category anywhere, since `Text` holds only the formatted string. So I keep the title and category of the current load in two private fields. They are written after the snapshot, so each history entry describes the list being replaced, not the one being loaded.

To keep the history I use a private list of small entry objects, oldest first, capped at 20. A `Stack<T>` cannot drop its oldest element cheaply, and a long session of header clicks should not hold every `DataRow[]` it ever loaded. When the cap is exceeded, `RemoveAt(0)` discards the oldest entry. `System.Collections.Generic` is already imported, so no new using is needed.

The callers of `InitQuote` differ in whether their load is a new list. Header clicks, the wizard and the sort board produce new lists. The custom-plate handler reloads the same plate after the user edits plates, and restoring from history must not push the list it is leaving. Otherwise Backspace would bounce between two lists forever. I could use a form-level "restoring" flag that `InitQuote` checks, but a flag is easy to leave set on an early return. Instead I add a private four-argument overload with a `remember` parameter. The existing internal three-argument signature forwards with `true`, so the list manager's calls compile and behave as before. The custom-plate handler and the restore path call the private overload with `false`. The two-argument overload already forwards to the three-argument one, so it also remembers.

The snapshot is taken only when `quoteGrid1.GoodsRows` is not null. For the first load the list manager makes after `new QuoteListForm()`, the grid probably has no rows yet, so nothing is recorded and the first Backspace has nowhere to go. The null-rows early return stays before the snapshot. A null `goodsRows` still leaves everything untouched, now including the history, and I extend that comment to say so.

Restoring pops the last entry and calls the private overload with the stored rows, title and category and `remember` false. Then it sets `Filter` and `m_plateCode` back, in the same order the original callers used. Because the stored category may be `Unknown`, the restored columns are derived from the goods exactly as they were on the first load. As with any other `InitQuote`, the first row becomes `MainGoods` and `OnGoodsListChanged` re-subscribes the visible goods.

Restoring `m_plateCode` also restores its null or earlier value. Suppose the form opened on a filter, the user clicked a plate, and then went back. `m_plateCode` returns to null, and the custom-plate handler then only redraws instead of reloading a plate the user has left. That matches the list actually shown. The stored rows are the ones shown at the time. If a custom plate was edited in between, the restored list shows its old members until the next reload. I accept that, since the custom-plate handler refreshes the current plate when plates change while its menu is focused.

In the custom-plate handler the plate may have been deleted, and the handler then falls back to "ZXG". I still call with `remember` false in that case. The deleted plate cannot be meaningfully returned to, and a plain refresh of the same plate is the common case.

For the key, `QuoteListForm_KeyDown` already handles PageDown and PageUp before the grid does, judging by its comment. So the form probably previews keys, and Backspace can go in the same non-Control switch. It marks the key handled only when there was a list to return to. With an empty history the key passes on to the grid as today. `KeyPress` reacts only to letters and digits, so the backspace character does not reach the keyboard wizard. I extend the switch comment to describe the new case. On `FormClosed` I clear the history so the form stops holding row arrays once it is closed.

Take an example. The list manager opens a list with filter F1 and title "T1". The grid had no rows, so nothing is recorded, and the current title and category become "T1" and `Unknown`. The user clicks the header for plate "P". Today rows1, "T1" and F1 are simply overwritten. With the change, `InitQuote` first records an entry holding rows1, "T1", `Unknown`, F1 and a null plate code, loads plate P, and the header click then sets `m_plateCode` to "P". Pressing Backspace reloads rows1 under "T1" with filter F1, sets the plate code back to null and marks the key handled. Pressing Backspace again finds an empty history, so the handler returns without handling the key, which is what Backspace does today in every case.

A second example shows the custom-plate path. The user is on plate "ZXG" with its menu focused and edits the plate. The handler reloads ZXG with `remember` false, so the history length stays the same. Backspace still returns to the list before ZXG, not to an older copy of ZXG.

A test should pin down several things. Two header or wizard loads followed by Backspace bring back the first list's `DataSource` ids, its `Text` and its `Filter`. A second Backspace with no more history leaves the list unchanged. A custom-plate reload adds no entry. After more than 20 loads, only the latest 20 earlier lists can be reached.

@@ -36,6 +36,31 @@
         /// list QuoteListManager opened on it. UserManager_CustomPlateChanged uses it to reload that plate.
         /// </summary>
         internal string m_plateCode;
+        /// <summary>
+        /// Lists shown before the current one, oldest first. Backspace reloads the last entry.
+        /// </summary>
+        private readonly List<QuoteListHistoryEntry> m_History = new List<QuoteListHistoryEntry>();
+        /// <summary>
+        /// At most this many earlier lists are kept. The oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+        /// <summary>
+        /// Title and category the current list was loaded with, kept for its history entry.
+        /// </summary>
+        private string m_Title;
+        private QuoteCategory m_Category;
+
+        /// <summary>
+        /// One earlier list: its rows, title, column category, filter and plate code.
+        /// </summary>
+        private sealed class QuoteListHistoryEntry
+        {
+            public DataRow[] GoodsRows;
+            public string Title;
+            public QuoteCategory Category;
+            public string Filter;
+            public string PlateCode;
+        }
         #region event
         public event EventHandler OpenRelevanceExpress;
         #endregion
@@ -263,7 +288,9 @@
                         this.m_plateCode = "ZXG";
                     }
                     DataRow[] drs = QuoteCategoryManager.SelectCustomPlateGoods(m_plateCode);
-                    this.InitQuote(drs, QuoteCategoryManager.CustomPlate[this.m_plateCode].Name, QuoteCategory.QuoteList);
+                    // A reload of the plate after a plate change is not a new list, so it adds no
+                    // history entry.
+                    this.InitQuote(drs, QuoteCategoryManager.CustomPlate[this.m_plateCode].Name, QuoteCategory.QuoteList, false);
                     return;
                 }
 
@@ -328,11 +355,45 @@
         /// <param name="category">The category.</param>
         internal void InitQuote(DataRow[] goodsRows, string title, QuoteCategory category)
         {
-            // Null rows leave the grid, the title and the filter exactly as they were.
+            this.InitQuote(goodsRows, title, category, true);
+        }
+
+        /// <summary>
+        /// Inits the quote. When <paramref name="remember"/> is true, the list shown so far is kept
+        /// so Backspace can return to it.
+        /// </summary>
+        /// <param name="goodsRows">The goods rows.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="remember">Whether the outgoing list is added to the history.</param>
+        private void InitQuote(DataRow[] goodsRows, string title, QuoteCategory category, bool remember)
+        {
+            // Null rows leave the grid, the title, the filter and the history exactly as they were.
             if (goodsRows == null)
             {
                 return;
             }
+
+            // The outgoing list is recorded here rather than after the previous load, because
+            // callers set its filter and plate code only after InitQuote returns.
+            if (remember && (this.quoteGrid1.GoodsRows != null))
+            {
+                QuoteListHistoryEntry entry = new QuoteListHistoryEntry();
+                entry.GoodsRows = this.quoteGrid1.GoodsRows;
+                entry.Title = this.m_Title;
+                entry.Category = this.m_Category;
+                entry.Filter = this.Filter;
+                entry.PlateCode = this.m_plateCode;
+                this.m_History.Add(entry);
+
+                if (this.m_History.Count > MaxHistoryCount)
+                {
+                    this.m_History.RemoveAt(0);
+                }
+            }
+
+            this.m_Title = title;
+            this.m_Category = category;
 
             //清空过滤方式
             this.Filter = null;
@@ -365,6 +426,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list shown before the current one, with its title, filter and plate code.
+        /// Returns false when there is no earlier list.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (this.m_History.Count == 0)
+            {
+                return false;
+            }
+
+            QuoteListHistoryEntry entry = this.m_History[this.m_History.Count - 1];
+            this.m_History.RemoveAt(this.m_History.Count - 1);
+
+            // Restoring is not a new list, so it adds no entry of its own.
+            this.InitQuote(entry.GoodsRows, entry.Title, entry.Category, false);
+            this.Filter = entry.Filter;
+            this.m_plateCode = entry.PlateCode;
+            return true;
+        }
+
         private void quoteGrid1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (this.quoteGrid1.FocusedRowHandle > -1)
@@ -440,6 +522,7 @@
         {
             QuoteGoodsManager.Remove(QuoteListGoodsKey);
             this.UnregistEvent();
+            this.m_History.Clear();
         }
 
 
@@ -682,6 +765,14 @@
                         this.MovePrevPage();
                         e.Handled = true;
                         break;
+                    // Backspace returns to the previous list. It is consumed only when there was
+                    // one, so with no history it still reaches the grid.
+                    case Keys.Back:
+                        if (this.GoBack())
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     case Keys.Insert:
                         if (this.MainGoods != null)
                         {
